Code that opens the multi-image insertion dialog has no direct way to learn what the user picked. The dialog only greys the layout combo in or out. Whoever opened it must know which selection index means a layout, and that the combo keeps its value even when it does not apply.

Let the dialog tell its opener whether the images go on the current page or in with a layout, and which layout index applies, with a clear "none" when no layout does. The answer should be right from opening and after every change in either control. Existing callers, bindings and the combo's enabling stay as they are.

The dialog has two controls that together describe one decision. The selection says how several images are placed, and the layout combo matters for only one of its choices. Today the only thing the class derives from that decision is the combo's enabled state. EnableButtons compares SelectedIndex with 1, turns the combo on or off, and the meaning of that comparison goes no further.

That leaves the opener to repeat the interpretation. The header comment says both controls are bound to the parameter set, so the raw values probably can be read from there. A reader of those values still has to know that 1 is the layout choice and that the layout value is to be ignored otherwise. The dialog already knows both things, so it is the right place to state the answer.

A concrete case shows the gap. Suppose the user picks the second choice and then the combo entry at index 3. Under the present lines the selection change makes EnableButtons set IsEnabled to true, and the pick in the combo runs nothing in this class at all. If the user then goes back to index 0, the combo is disabled, but nothing here resets it, so it still stands at 3. Anyone who looks at the combo's value alone reads a layout that no longer applies.

With the new lines the same steps give a usable answer at each stage. After the second choice and entry 3, ChosenPlacement is WithLayout and ChosenLayoutIndex is 3. After the return to index 0, ChosenPlacement is CurrentPage and ChosenLayoutIndex is NoLayout, which is -1. The combo itself is still at 3, so a user who changes their mind again finds the earlier pick in place, and the property goes back to 3.

I considered having the properties look up the controls each time they are read. That is shorter, but the natural moment to ask is after the dialog has closed, and I do not know that Find still returns live controls then. Keeping the answer in two fields avoids depending on that. The cost is that the fields must be refreshed whenever either control changes, which the Commanding event already makes easy for the selection.

The refresh therefore has three triggers. OnInitDialog calls UpdateChoice after EnableButtons, so an opener gets the right answer even if the user confirms without touching anything. SelectType_Commanding calls it after it has updated the combo's state. The layout combo gets a handler of its own, SelectLayout_Commanding, because a new layout can be picked while the placement stays the same, and without that hook the stored index would go stale.

The new handler relies on the combo raising Commanding once SelectedIndex already holds the new value. The existing handler makes the same assumption for the selection, since EnableButtons reads SelectedIndex from inside it. The combo is probably consistent with that because it is reached through the same interface, but it is worth confirming by hand with a combo change as the last action before the dialog is confirmed.

I do not want two copies of the rule about index 1. GetPlacement turns a selection into an InsertPlacement, and both EnableButtons and UpdateChoice use it, so the greyed state and the reported placement cannot disagree. The enum values are 0 and 1 to match the indexes. The mapping does not cast blindly, though: anything other than 1, including -1 for an empty selection, becomes CurrentPage. That mirrors the present comparison, where every index but 1 disables the combo, so its enabled state comes out the same for every index.

Missing controls need a defined result as well. EnableButtons returns quietly if either one is not found, and UpdateChoice should be just as tolerant. It first sets both fields to CurrentPage and NoLayout, then moves away from them only on evidence. Without the selection control the answer stays at those values. With the layout choice picked but no combo, the placement is WithLayout and the index remains NoLayout. A combo with nothing selected probably reports -1 too, so it reads the same way, which is a fair description of that state.

The starting values belong in field initialisers rather than in the constructor body. In C# initialisers run before the base constructor, so if the base class ever opens the dialog during construction, the defaults cannot overwrite an answer that has already been recorded. It also leaves the constructor line exactly as it is, and anyone who creates the dialog today goes on doing so unchanged.

The properties describe what the controls say, not whether the user accepted the dialog. They follow each change as it happens, so after a cancel they hold the last state that was on screen. I prefer to say this in the comment next to them rather than try to track acceptance here, since the opener probably already gets the dialog's result by other means. The setters stay out of reach: an opener that could write the values would expect the controls to follow, and that is a different feature.

The header comment also needs attention. It says that OnInitDialog hooks the selection's Commanding event, which would no longer be the whole story once the combo has a handler too. It should mention both hooks and the recorded choice. The remark above the comparison in EnableButtons should speak of the layout choice instead of a bare index, since the number now lives in the enum.

A test, or a manual pass if the controls cannot be driven without the dialog, should pin down four things. Opening with the layout choice already bound reports WithLayout and the combo's index without any user action. Changing only the combo updates ChosenLayoutIndex. Switching to the current page gives NoLayout while the combo keeps its own value, and switching back restores the index. Finally, an index outside 0 and 1 reports CurrentPage and leaves the combo disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows the options dialog for inserting several images. A selection control picks how the images
  * are placed, and a layout combo applies to only one of those choices. OnInitDialog binds both
- * controls to the parameter set, hooks the selection's Commanding event, sets the combo's enabled
- * state once and focuses the selection. Each later selection change reruns EnableButtons, so the
- * combo's state always follows the current choice.
+ * controls to the parameter set, hooks the Commanding event of both, sets the combo's enabled state
+ * once, records the choice and focuses the selection. Each later selection change reruns
+ * EnableButtons, so the combo's state always follows the current choice, and a change in either
+ * control refreshes ChosenPlacement and ChosenLayoutIndex for whoever opened the dialog.
  */
 using System;
 
@@ -32,8 +33,34 @@
 
         }
 
+        // 삽입 방식 (the values match the indexes of the selection control)
+        public enum InsertPlacement
+        {
+            CurrentPage = 0,        // 현재 페이지에 삽입
+            WithLayout = 1          // 레이아웃 지정과 같이 삽입
+        }
+
+        // Value of ChosenLayoutIndex when no layout applies.
+        public const int NoLayout = -1;
+
+        private InsertPlacement chosenPlacement = InsertPlacement.CurrentPage;
+        private int chosenLayoutIndex = NoLayout;
+
         public InsertMultiImageOptionDlg(Engine engine) : base(engine, "hshow_insert_multi_image_option_dlg.xml") { }
 
+        // Both properties follow the controls as the user changes them. They do not tell whether
+        // the dialog was confirmed or cancelled.
+        public InsertPlacement ChosenPlacement
+        {
+            get { return chosenPlacement; }
+        }
+
+        // Index of the chosen layout, or NoLayout if the images go on the current page.
+        public int ChosenLayoutIndex
+        {
+            get { return chosenLayoutIndex; }
+        }
+
         protected override void OnInitDialog()
         {
             base.OnInitDialog();
@@ -43,6 +70,8 @@
             InitCommanding();
 
             EnableButtons();
+
+            UpdateChoice();
 
             SetFocusCtrl();
         }
@@ -51,6 +80,13 @@
         private void SelectType_Commanding(object sender, EventArgs e)
         {
             EnableButtons();
+            UpdateChoice();
+        }
+
+        // 레이아웃 선택
+        private void SelectLayout_Commanding(object sender, EventArgs e)
+        {
+            UpdateChoice();
         }
 
         #region SetupBinder
@@ -84,6 +120,15 @@
                 // Without this handler the layout combo would keep the enabled state it got at
                 // start-up, whatever the user picks afterwards.
                 selectEditable.Commanding += SelectType_Commanding;
+            }
+
+            ITalretecSelectEditable selectEditable_Layout = Find("IDC_InsertLayout", true) as ITalretecSelectEditable;
+
+            if (selectEditable_Layout != null)
+            {
+                // The layout can change while the placement stays the same, so it needs its own
+                // handler to keep ChosenLayoutIndex current.
+                selectEditable_Layout.Commanding += SelectLayout_Commanding;
             }
         }
         #endregion
@@ -103,15 +148,47 @@
             if (combobox == null)
                 return;
 
-            // Only the second choice (index 1) turns the combo on; index 0, or any other index,
+            // Only the choice that inserts with a layout turns the combo on; any other choice
             // disables it.
-            if (selectEditable.SelectedIndex == 1)
+            if (GetPlacement(selectEditable) == InsertPlacement.WithLayout)
             {
                 combobox.IsEnabled = true;
             }
             else
             {
                 combobox.IsEnabled = false;
+            }
+        }
+        #endregion
+
+        #region 선택 결과
+        // Any index other than that of the layout choice counts as the current page.
+        private static InsertPlacement GetPlacement(ITalretecSelectEditable selectEditable)
+        {
+            if (selectEditable.SelectedIndex == (int)InsertPlacement.WithLayout)
+                return InsertPlacement.WithLayout;
+
+            return InsertPlacement.CurrentPage;
+        }
+
+        private void UpdateChoice()
+        {
+            chosenPlacement = InsertPlacement.CurrentPage;
+            chosenLayoutIndex = NoLayout;
+
+            ITalretecSelectEditable selectEditable = Find("IDC_CurrentPage", true) as ITalretecSelectEditable;
+
+            // The combo keeps its value while it is disabled, so it is read only when it applies.
+            if (selectEditable == null || GetPlacement(selectEditable) != InsertPlacement.WithLayout)
+                return;
+
+            chosenPlacement = InsertPlacement.WithLayout;
+
+            ITalretecSelectEditable selectEditable_Layout = Find("IDC_InsertLayout", true) as ITalretecSelectEditable;
+
+            if (selectEditable_Layout != null)
+            {
+                chosenLayoutIndex = selectEditable_Layout.SelectedIndex;
             }
         }
         #endregion
